The checks for A FULL SET OF GEAR only look at single moments. The helpers are asked about a few hand-picked bags, the flax count is read only near the end of the harvest, and few out-of-turn steps are ever offered to the keeper. Nothing plays the trip to the old mill as a player would, with flax turning to linen and the chest giving its felt. A helper and the errand could disagree halfway and still pass. Cover the whole trip, including a chest opened early or short of felt, and keep every existing check.

The checks I am extending are good at boundaries and weak at everything between them. The header says the helpers are called with a bag reader built from three fixed counts, so each question to Gear is about one frozen bag. The errand check, in turn, walks a keeper without any bag at all. The two halves of the quest never meet in one check, although in play they always do.

The harvest shows the gap most plainly. The present loop calls Advance 119 times without looking, and only afterwards compares the current objective and Progress with the expected values. The comment above it says as much: progress 119, then the 120th call moves on. The flax is meant to be counted one by one, but the loop proves only the total.

Take a keeper that loses the first flax and counts the second one twice. After 119 calls it still stands at 119, so the present lines pass it. If I read Progress inside the loop, the first pass expects 1, finds 0 and fails right there with the number in the message. A sound keeper gives 1, 2, 3 and so on, and reaches the existing comparison unchanged.

Out-of-turn completion has the same thinness. The visible attempts all concern the mill: once before the armorer is seen, once after the visit. Nobody offers the final delivery during the harvest, or the armorer again once the cloth is being gathered. A small helper that offers the keeper every objective except the current one covers all of these without spelling out each pair.

I want that helper to be called where the errand pauses: while the armorer is current, before each of the first 119 flax, at the gathering step, and after the last step, when Objective is null and every id is stale. Running it inside the harvest has a second use. If a refused completion disturbed the count, the Progress comparison straight after the next Advance would show it. The helper never offers the current objective, so it cannot move a correct keeper forward.

For the mill, the completeness question is asked at a few points: 119 linen with 50 felt, 120 with 49, 200 flax and 200 felt with no linen, and finally 120 with 50. Suppose HasItAll compared with equality rather than at-least. All four answers would still be right, because none of them holds more than enough of both materials. A player with 51 felt would be told the errand is incomplete.

A small grid closes that. I cross linen of 0, 1, 119, 120, 121 and 240 with felt of 0, 1, 49, 50, 51 and 100. With the chest shut, WayAtTheMill should answer Nothing exactly when HasItAll is true. With the equality mistake in HasItAll and a correct WayAtTheMill, the grid stops at 120 linen and 51 felt, where the two disagree. With the chest open, the answer should be the stretcher below 120 linen and nothing from there on, whatever the felt.

I considered simply adding more fixed bags to the existing checks and stopping there. That would catch isolated mistakes, but it would still not tie the errand to the bag. The better shape is a little state holder with three counts and a chest flag, whose moves are the things a player does: harvest, stretch, open the chest. Its reader goes through Holding, so the mapping from material to count stays in one place.

The trip check then starts a keeper, sees the armorer, visits the mill, and harvests with both sides in step. After each flax the text from FlaxProgress must name the number picked, and the keeper must reach the gathering step at the 120th flax and no sooner. At the first flax the expected text is FLAX 1 OF 120, and at the last it is FLAX 120 OF 120.

Stretching is where the interesting invariant lies. One of the existing check titles says that stretched flax still counts toward the flax, so FlaxHeld must stay at 120 while flax falls and linen rises. After 70 stretches the bag holds 50 flax and 70 linen, FlaxHeld should give 120, and Progress should read LINEN 70 OF 120 - FELT 0 OF 50. Before every stretch the way must be the stretcher. I take one flax to make one linen; that is probably the game's own rate, since 120 of each is asked for, but it should be confirmed against the stretcher's recipe.

After the last stretch the way must turn to the chest while the cloth is still not complete. Fifty felt from the chest must then end the work at the mill and make HasItAll true, and the two cloth steps must complete and leave no objective. That pins the hand-over between the helpers and the keeper at the end of the trip as well as during the harvest.

The awkward order deserves its own check, because the player is free to open the chest first. I run it with 0, 10, 49 and 50 felt inside. While no linen is held the way must still be the stretcher, and after 120 stretches it must be nothing, since an opened chest ends that part. HasItAll must be true only for the chest with 50. With 49, nothing is left at the mill and yet the cloth is short; both answers are intended, and they are easy to confuse.

The result of Run keeps its meaning: the count of failed checks, with 0 for success. Two more titles are printed and the count can now rise by two more. The program adds that count to its own total and the test project asserts that it is 0, so both keep working as they stand. All the added loops are short integer work, so the run time should hardly change.

The comments have to follow. The header's remark about three fixed counts, the summary's list of what is checked, the mention of four calls, and the notes above the errand and mill checks would all be incomplete or wrong otherwise. I cannot claim the helpers satisfy every new expectation until the checks run; if one fails, its message gives the count or the step where things part, which is the point of checking along the way.

@@ -3,7 +3,8 @@
  * function that returns true, or prints its reason through Say and returns false. Check turns that
  * result, or a thrown exception, into 0 or 1, and Run adds these up. The errand check walks a
  * fresh QuestKeeper through the quest's objectives. The other checks call Gear's static helpers
- * with a bag reader that Holding builds from three fixed counts.
+ * with a bag reader that Holding builds from three counts: fixed ones in the checks of single
+ * moments, and the changing ones of a MillTrip in the checks that play the visit to the mill.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
 /// Checks for A FULL SET OF GEAR, the fourth quest: the errand's steps in order through the quest
 /// keeper (the flax counted to 120), the way at the old mill (the stretcher before the chest, an
 /// opened chest ending it), the linen and felt it all comes to and how it is shown, the visit's
-/// reach, and the level-up lesson the armorer gives.
+/// reach, the level-up lesson the armorer gives, and the trip to the mill played through with a
+/// bag that changes on the way.
 /// </summary>
 public static class GearSelfTest
 {
     /// <summary>
-    /// Every check builds its own state, so the order of the four calls does not matter. The return
+    /// Every check builds its own state, so the order of the six calls does not matter. The return
     /// value is the failure count, and 0 means all passed.
     /// </summary>
     public static int Run()
@@ -32,6 +34,8 @@
         failures += Check("at the mill the stretcher comes first until 120 linen are held, then the chest until 50 felt are held or the chest is opened; only 120 linen AND 50 felt are it all", TheWayAtTheMill);
         failures += Check("the counts shown are capped at what is asked (LINEN 120 OF 120, FLAX 120 OF 120), and stretched flax still counts toward the flax", TheCounts);
         failures += Check("the old mill is visited within 40 metres, not beyond; the level-up lesson comes below level 2 only, and its first line counts the unspent points", TheVisitAndTheLesson);
+        failures += Check("played through, the trip keeps the errand and the bag in step: each flax is shown and counted, stretching it loses none, and the chest's felt ends the work", TheTripToTheMill);
+        failures += Check("a chest opened before the stretching still leaves the stretcher to do, then nothing; the cloth is all there only if the chest held 50 felt", TheChestOpenedEarly);
         Console.WriteLine(failures == 0 ? "All full set of gear checks passed." : $"{failures} full set of gear check(s) FAILED.");
         return failures;
     }
@@ -74,8 +78,48 @@
     };
 
     /// <summary>
+    /// Offers the keeper every objective of the errand except the current one. True when it refuses
+    /// them all; otherwise the reason is printed here and the caller only has to return false.
+    /// </summary>
+    private static bool RefusesTheRest(QuestKeeper keeper)
+    {
+        var current = keeper.Objective?.Id;
+        foreach (var objective in Quests.AFullSetOfGear.Objectives)
+            if (objective.Id != current && keeper.Complete(objective.Id)) return Say($"    {objective.Id} completed while the errand stood at \"{current}\"");
+        return true;
+    }
+
+    /// <summary>The player's bag and the mill's chest, changed by what the player does there.</summary>
+    private sealed class MillTrip
+    {
+        private int flax, linen, felt;
+
+        public bool ChestOpened { get; private set; }
+
+        /// <summary>A reader of the counts as they stand now; ask again after each change.</summary>
+        public Func<ForgeMaterial, int> Bag => Holding(flax, linen, felt);
+
+        public void Harvest() => flax++;
+
+        // One flax makes one linen, the rate at which FlaxHeld counts linen toward the flax.
+        public void Stretch()
+        {
+            flax--;
+            linen++;
+        }
+
+        public void OpenTheChest(int feltInside)
+        {
+            ChestOpened = true;
+            felt += feltInside;
+        }
+    }
+
+    /// <summary>
     /// First compares the objective ids with the five-step order, then plays the steps on a fresh
-    /// keeper. A Complete that is out of turn or repeated must return false.
+    /// keeper. A Complete that is out of turn or repeated must return false: every step but the
+    /// current one is offered at the armorer, all through the harvest, at the gathering and after
+    /// the last step.
     /// </summary>
     private static bool TheErrand()
     {
@@ -97,17 +141,26 @@
         // The armorer is still the current step, so completing the mill now is early and must be
         // refused.
         if (keeper.Complete(QuestObjectives.GearVisitTheOldMill)) return Say("    the mill was visited before the armorer was seen");
+        if (!RefusesTheRest(keeper)) return false;
         if (!keeper.Complete(QuestObjectives.GearSeeTheArmorer) || !keeper.Complete(QuestObjectives.GearVisitTheOldMill)) return Say("    the armorer or the mill did not complete in turn");
         if (keeper.Complete(QuestObjectives.GearVisitTheOldMill)) return Say("    the mill was visited twice");
         // 119 Advance calls leave the harvest current at progress 119, and the 120th call moves
         // the quest on to the cloth step.
-        for (int i = 0; i < Quests.LinenWanted - 1; i++) keeper.Advance(QuestObjectives.GearHarvestTheOldMillsFlax);
+        for (int i = 0; i < Quests.LinenWanted - 1; i++)
+        {
+            if (!RefusesTheRest(keeper)) return false;
+            keeper.Advance(QuestObjectives.GearHarvestTheOldMillsFlax);
+            if (keeper.Progress != i + 1) return Say($"    flax number {i + 1} left the count at {keeper.Progress}");
+        }
         if (keeper.Objective?.Id != QuestObjectives.GearHarvestTheOldMillsFlax || keeper.Progress != Quests.LinenWanted - 1)
             return Say($"    after {Quests.LinenWanted - 1} flax the errand stands at {keeper.Objective?.Id} ({keeper.Progress})");
         keeper.Advance(QuestObjectives.GearHarvestTheOldMillsFlax);
         if (keeper.Objective?.Id != QuestObjectives.GearGatherLinenAndWool) return Say($"    the {Quests.LinenWanted}th flax did not finish the harvest");
+        if (!RefusesTheRest(keeper)) return false;
         if (!keeper.Complete(QuestObjectives.GearGatherLinenAndWool) || !keeper.Complete(QuestObjectives.GearBringTheCloth)) return Say("    the cloth steps did not complete in turn");
         if (keeper.Objective != null) return Say("    a step is left after the cloth was brought");
+        // No step is current any more, so all five are stale.
+        if (!RefusesTheRest(keeper)) return false;
         keeper.Finish();
         keeper.Finish();
         if (ended != 1 || !keeper.Finished(Quests.AFullSetOfGearId) || keeper.IsOn(Quests.AFullSetOfGearId)) return Say($"    the errand ended {ended} times");
@@ -118,7 +171,8 @@
 
     /// <summary>
     /// Tests the boundaries on both sides: 119 against 120 linen, 49 against 50 felt, and the flag
-    /// for an opened chest.
+    /// for an opened chest. A grid of counts around and above those limits then holds WayAtTheMill
+    /// and HasItAll to the same answer.
     /// </summary>
     private static bool TheWayAtTheMill()
     {
@@ -133,7 +187,19 @@
         // stands in for linen in HasItAll.
         if (Gear.HasItAll(Holding(0, 119, 50)) || Gear.HasItAll(Holding(0, 120, 49)) || Gear.HasItAll(Holding(200, 0, 200)))
             return Say("    it was all with a count short (or with flax in place of linen)");
-        return Gear.HasItAll(Holding(0, 120, 50)) || Say("    120 linen and 50 felt are not it all");
+        if (!Gear.HasItAll(Holding(0, 120, 50))) return Say("    120 linen and 50 felt are not it all");
+        foreach (var linen in new[] { 0, 1, 119, 120, 121, 240 })
+            foreach (var felt in new[] { 0, 1, 49, 50, 51, 100 })
+            {
+                var bag = Holding(0, linen, felt);
+                // While the chest is shut, nothing is left to do exactly when it is all held.
+                if ((Gear.WayAtTheMill(bag, false) == Gear.AtTheMill.Nothing) != Gear.HasItAll(bag))
+                    return Say($"    with {linen} linen and {felt} felt the way and the cloth disagree on whether it is all there");
+                // Once it is open, the linen alone decides.
+                if (Gear.WayAtTheMill(bag, true) != (linen < 120 ? Gear.AtTheMill.Stretcher : Gear.AtTheMill.Nothing))
+                    return Say($"    with {linen} linen, {felt} felt and the chest opened the way is {Gear.WayAtTheMill(bag, true)}");
+            }
+        return true;
     }
 
     /// <summary>
@@ -176,4 +242,58 @@
         // Beyond its first line the lesson must hold at least one more line.
         return Gear.LevelsLines(2, 0).Count > 1 || Say("    the lesson is one line");
     }
+
+    /// <summary>
+    /// Plays the trip from an empty bag to the last step, with the keeper and the bag side by side:
+    /// 120 flax harvested, all of it stretched, then a chest with 50 felt.
+    /// </summary>
+    private static bool TheTripToTheMill()
+    {
+        var keeper = new QuestKeeper();
+        if (!keeper.Start(Quests.AFullSetOfGear, holdFirst: false) || !keeper.Complete(QuestObjectives.GearSeeTheArmorer) || !keeper.Complete(QuestObjectives.GearVisitTheOldMill))
+            return Say("    the trip did not get as far as the harvest");
+        var trip = new MillTrip();
+        for (int picked = 1; picked <= Quests.LinenWanted; picked++)
+        {
+            trip.Harvest();
+            keeper.Advance(QuestObjectives.GearHarvestTheOldMillsFlax);
+            var shown = Gear.FlaxProgress(Gear.FlaxHeld(trip.Bag));
+            if (shown != $"FLAX {picked} OF 120") return Say($"    with {picked} flax picked the trip reads \"{shown}\"");
+            // The keeper must move on with the last flax, neither sooner nor later.
+            var harvested = keeper.Objective?.Id == QuestObjectives.GearGatherLinenAndWool;
+            if (harvested != (picked == Quests.LinenWanted)) return Say($"    with {picked} flax picked the errand stands at {keeper.Objective?.Id}");
+        }
+        for (int stretched = 1; stretched <= Quests.LinenWanted; stretched++)
+        {
+            if (Gear.WayAtTheMill(trip.Bag, trip.ChestOpened) != Gear.AtTheMill.Stretcher) return Say($"    the trip leaves the stretcher at {stretched - 1} linen");
+            trip.Stretch();
+            if (Gear.FlaxHeld(trip.Bag) != Quests.LinenWanted) return Say($"    after {stretched} stretched the flax counts {Gear.FlaxHeld(trip.Bag)}");
+            var shown = Gear.Progress(trip.Bag);
+            if (shown != $"LINEN {stretched} OF 120 - FELT 0 OF 50") return Say($"    after {stretched} stretched the trip reads \"{shown}\"");
+        }
+        if (Gear.WayAtTheMill(trip.Bag, trip.ChestOpened) != Gear.AtTheMill.Chest || Gear.HasItAll(trip.Bag)) return Say("    with the linen done the trip does not turn to the chest");
+        trip.OpenTheChest(50);
+        if (Gear.WayAtTheMill(trip.Bag, trip.ChestOpened) != Gear.AtTheMill.Nothing || !Gear.HasItAll(trip.Bag)) return Say("    the chest's 50 felt do not end the work at the mill");
+        return (keeper.Complete(QuestObjectives.GearGatherLinenAndWool) && keeper.Complete(QuestObjectives.GearBringTheCloth) && keeper.Objective == null)
+            || Say("    the cloth from the trip did not complete the last steps");
+    }
+
+    /// <summary>
+    /// Opens the chest before any flax is stretched. A chest short of felt still ends the work at
+    /// the mill, but must not pass for the whole of the cloth.
+    /// </summary>
+    private static bool TheChestOpenedEarly()
+    {
+        foreach (var feltInside in new[] { 0, 10, 49, 50 })
+        {
+            var trip = new MillTrip();
+            for (int i = 0; i < Quests.LinenWanted; i++) trip.Harvest();
+            trip.OpenTheChest(feltInside);
+            if (Gear.WayAtTheMill(trip.Bag, trip.ChestOpened) != Gear.AtTheMill.Stretcher) return Say($"    a chest of {feltInside} felt opened first hides the stretcher");
+            for (int i = 0; i < Quests.LinenWanted; i++) trip.Stretch();
+            if (Gear.WayAtTheMill(trip.Bag, trip.ChestOpened) != Gear.AtTheMill.Nothing) return Say($"    after a chest of {feltInside} felt and the stretching something is still to be done");
+            if (Gear.HasItAll(trip.Bag) != (feltInside == 50)) return Say($"    a chest of {feltInside} felt is misjudged as to whether it is all there");
+        }
+        return true;
+    }
 }
